When a managed IPalI14443p4 implementation throws while native code is calling it, the exception leaves the callback and travels through native frames, which can skip native cleanup or end the process. No exception from the implementation should cross that boundary. The native side should get an error status instead, and managed code should be able to fetch the original exception afterwards. A reply too large for the receive buffer keeps its present status, but the reason, with both sizes, should be obtainable the same way. Callers who catch such exceptions around native calls will see an error status instead.

The cb methods are entry points for native code. Each one calls the matching method on m_ExtPal and casts the returned Status_t to UInt16, and none of them has a try around that call. An implementation that reports trouble by returning a Status_t is served well. One that throws is not served at all.

When m_ExtPal.Deselect() throws today, the exception leaves cbDeselect and the next frame up is native. What follows depends on the runtime: the native frames may be unwound without their cleanup, or the process may be terminated. Neither is something a managed caller can handle properly, because the native layer above may be left halfway through an operation. An implementation that talks to a reader over a serial port or a socket can easily throw, so this is not an exotic path.

The native signature offers exactly one way to say that something failed, the UInt16 return value. So the exception has to stop inside the callback and become an error status. A status alone would lose the message and the stack trace, which are the useful part when somebody writes their own IPalI14443p4. I therefore keep the exception object and let managed code collect it once the native call has returned.

The shape is a try and catch in every cb method that calls m_ExtPal, with the catch handing over to one private helper, CallbackFailed. The helper stores the exception in m_CallbackException and returns the status. I considered a single wrapper that takes a lambda, so that the try is written once. It does not fit: cbGetConfig and both SParam callbacks pass ref parameters on, and C# does not allow a lambda to capture those. Mixing two styles would read worse than repeating a short block.

The status needs some thought. The one failure this class already reports by itself is PAL_ISO14443P4 with BUFFER_OVERFLOW, for an oversized reply, and I use the same value for a caught exception. The name does not describe a failed Deselect, and I accept that openly. What native code needs is a non-success value from this component, and I would rather reuse one that the class already returns than make up a number that the native side may read in some other way. If Error_Comm has a better member, the helper is the only place to change.

Because that status now covers more than one cause, the exception has to settle which one it is. That is why the oversized reply goes through the helper as well, carrying an InvalidOperationException that names both sizes. Every failure raised by this class itself then returns one status and leaves one explanation behind. An error status that the implementation returned in the ordinary way passes through as before and records nothing.

Take an implementation whose Deselect throws a TimeoutException. Under the present lines, cbDeselect never returns and the exception moves on into native code. Under the new lines, cbDeselect returns the PAL_ISO14443P4 and BUFFER_OVERFLOW status, and TakeCallbackException returns that same TimeoutException with its message and stack trace intact. If Deselect simply returns a status, both versions cast it and return it.

Now take a receive buffer of 256 bytes and a reply of 300 bytes. At present cbExchange returns the overflow status and nothing says how far off the buffer was. Afterwards the status is the same value and nothing is copied either, but the recorded message says that the reply of 300 bytes does not fit into the receive buffer of 256 bytes. That is enough to pick a better RxBufferSize. A 10-byte reply does not meet the size check and follows the same path as before.

In cbExchange I put only the m_ExtPal.Exchange call inside the try. That is where foreign managed code runs, and the copy that follows is already guarded by the size check. The received length is cleared ahead of the call, so when Exchange throws, native code sees an error status together with length 0. The compiler is content with status and pRxBuffer after the block, since the catch always returns.

For cbGetConfig and the SParam callbacks, a throw can come before or after the implementation has written to its by-reference arguments. I do not try to restore them. The error status tells native code not to rely on the values, and an implementation that returns an error after a partial write leaves them in the same condition today.

TakeCallbackException returns the stored exception and forgets it in one step. A plain property would keep an old exception around, and a later, unrelated error status could then be blamed on it. Only the most recent failure is held. If native code reacts to a failed exchange with a deselect that throws too, the second exception replaces the first. A list would preserve both, but it would grow without limit for anyone who never collects it, so one slot seems the better bargain.

Init sets the slot to null next to the assignment of m_ExtPal, because an exception from the previous implementation means nothing for the new one. If Init is given no implementation, the first callback raises a NullReferenceException inside the try, so that mistake now also shows up as an error status with an explanation, rather than as an exception passing through native code.

There is one visible difference for existing users. Someone who wraps a native call in a catch and relies on the exception coming through will no longer see it there, and has to check the status and then call TakeCallbackException. That is the purpose of the change, and such code depended on behaviour that was never dependable. The opening comment of the file describes how callbacks hand their results back, so it gets a sentence about exceptions to stay accurate.

A test should use a stub implementation that throws from each of the nine methods in turn. It should check that the callback returns the error status, that TakeCallbackException yields the very object thrown, and that a second call yields null. For Exchange it should also check that the length is 0 after a throw, and that a 300-byte reply against 256 bytes gives the overflow status with both numbers in the message. A last case should confirm that an error status returned normally arrives unchanged with no exception recorded, and that Init clears a pending one. The cb methods are private, so such a test probably has to go through the native library or through reflection.

@@ -3,7 +3,9 @@
  * private methods in delegates, turns each into an unmanaged function pointer and passes them,
  * with a context pointer, to the native init function, which fills the pinned DataParams_t. When
  * native code calls one of those pointers, the matching cb method forwards its arguments to
- * m_ExtPal and casts the returned Status_t to UInt16. Exchange replies are copied into a pinned
+ * m_ExtPal and casts the returned Status_t to UInt16. An exception thrown by m_ExtPal does not
+ * reach native code: it is kept for TakeCallbackException and an error status is returned in its
+ * place. Exchange replies are copied into a pinned
  * receive buffer, and that buffer's address is handed back to the native caller. Init must run
  * before any callback fires, because it sets m_ExtPal and m_RxBuffer.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         byte[] m_RxBuffer;
         GCHandle m_pRxBuffer;
+        /// <summary>
+        /// The reason for the most recent failure raised inside a callback, or null if there is none.
+        /// </summary>
+        Exception m_CallbackException;
 
         [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI14443p4_Callback_Init")]
         static extern UInt16 phpalI14443p4_Callback_Init(ref DataParams_t pDataParams, UInt16 wSizeOfDataParams,
@@ -91,25 +97,64 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate UInt16 SParamBitRatesDelegate(byte bMode, ref UInt16 pwBitRatePcd2Picc, ref UInt16 pwBitRatePicc2Pcd, ref byte pbFramingOptions, IntPtr pContext);
 
+        /// <summary>
+        /// Keeps the reason for a failure raised inside a callback and returns the status for the
+        /// native caller. All such failures share one status; the kept exception tells them apart.
+        /// </summary>
+        private UInt16 CallbackFailed(Exception ex)
+        {
+            m_CallbackException = ex;
+            return (UInt16)(new Status_t(Error_CompCode.PAL_ISO14443P4, Error_Comm.BUFFER_OVERFLOW));
+        }
+
         // Private CALLBACKS
+        // Exceptions must not unwind through native frames, so each callback catches them itself.
         private UInt16 cbSetProtocol(byte bCidEnable, byte bCid, byte bNadEnable, byte bNad, byte bFwi, byte bFsdi, byte bFsci, IntPtr pContext)
         {
-            return (UInt16)(m_ExtPal.SetProtocol(bCidEnable, bCid, bNadEnable, bNad, bFwi, bFsdi, bFsci));
+            try
+            {
+                return (UInt16)(m_ExtPal.SetProtocol(bCidEnable, bCid, bNadEnable, bNad, bFwi, bFsdi, bFsci));
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbResetProtocol(IntPtr pContext)
         {
-            return (UInt16)(m_ExtPal.ResetProtocol());
+            try
+            {
+                return (UInt16)(m_ExtPal.ResetProtocol());
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbDeselect(IntPtr pContext)
         {
-            return (UInt16)(m_ExtPal.Deselect());
+            try
+            {
+                return (UInt16)(m_ExtPal.Deselect());
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbPresCheck(IntPtr pContext)
         {
-            return (UInt16)(m_ExtPal.PresCheck());
+            try
+            {
+                return (UInt16)(m_ExtPal.PresCheck());
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         /// <summary>
@@ -132,14 +177,24 @@
             // ppRxBuffer as the caller passed it.
             pRxLength = 0;
              
-            status = m_ExtPal.Exchange(wOption, pTmp, out pRxBuffer);
+            try
+            {
+                status = m_ExtPal.Exchange(wOption, pTmp, out pRxBuffer);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
+
             if (pRxBuffer != null && pRxBuffer.Length > 0)
             {
                 // If the reply is too large, this returns BUFFER_OVERFLOW instead of Exchange's
                 // own status and copies nothing. For example, with RxBufferSize 256, a 300-byte
                 // reply overflows, while a 10-byte reply is copied and reported as length 10.
                 if (pRxBuffer.Length > m_RxBuffer.Length)
-                    return (UInt16)(new Status_t(Error_CompCode.PAL_ISO14443P4, Error_Comm.BUFFER_OVERFLOW));
+                    return CallbackFailed(new InvalidOperationException(String.Format(
+                        "The reply of {0} bytes does not fit into the receive buffer of {1} bytes.",
+                        pRxBuffer.Length, m_RxBuffer.Length)));
 
                 int i = 0;
                 System.Array.Copy(pRxBuffer, i, m_RxBuffer, i, pRxBuffer.Length - i);
@@ -155,23 +210,63 @@
 
         private UInt16 cbSetConfig(UInt16 wConfig, UInt16 wValue, IntPtr pContext)
         {
-            return (UInt16)m_ExtPal.SetConfig((Config)wConfig, wValue);
+            try
+            {
+                return (UInt16)m_ExtPal.SetConfig((Config)wConfig, wValue);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbGetConfig(UInt16 wConfig, ref UInt16 pValue, IntPtr pContext)
         {
-            // The out value is written straight back through the native pointer.
-            return (UInt16)m_ExtPal.GetConfig((Config)wConfig, out pValue);
+            try
+            {
+                // The out value is written straight back through the native pointer.
+                return (UInt16)m_ExtPal.GetConfig((Config)wConfig, out pValue);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbSParamFrameFormat(byte bMode, ref byte pbFramePcd2Picc, ref byte pbFramePicc2Pcd, ref byte pbFramingOptionsPcd2Picc, ref byte pbFramingOptionsPicc2Pcd, IntPtr pContext)
         {
-            return (UInt16)m_ExtPal.SParamFrameFormat(bMode, ref pbFramePcd2Picc, ref pbFramePicc2Pcd, ref pbFramingOptionsPcd2Picc, ref pbFramingOptionsPicc2Pcd);
+            try
+            {
+                return (UInt16)m_ExtPal.SParamFrameFormat(bMode, ref pbFramePcd2Picc, ref pbFramePicc2Pcd, ref pbFramingOptionsPcd2Picc, ref pbFramingOptionsPicc2Pcd);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
         }
 
         private UInt16 cbSParamBitRates(byte bMode, ref UInt16 pwBitRatePcd2Picc, ref UInt16 pwBitRatePicc2Pcd, ref byte pbFramingOptions, IntPtr pContext)
         {
-            return (UInt16)m_ExtPal.SParamBitRates(bMode,  ref pwBitRatePcd2Picc, ref pwBitRatePicc2Pcd, ref pbFramingOptions);
+            try
+            {
+                return (UInt16)m_ExtPal.SParamBitRates(bMode,  ref pwBitRatePcd2Picc, ref pwBitRatePicc2Pcd, ref pbFramingOptions);
+            }
+            catch (Exception ex)
+            {
+                return CallbackFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception behind the most recent failure raised inside a callback and forgets
+        /// it, or returns null if there is none. Call it after a native call reports an error.
+        /// Error statuses that the IPalI14443p4 implementation returns itself are not recorded.
+        /// </summary>
+        public Exception TakeCallbackException()
+        {
+            Exception ex = m_CallbackException;
+            m_CallbackException = null;
+            return ex;
         }
 
         /// <summary>
@@ -199,6 +294,9 @@
                 };
 
             m_ExtPal = ExtPal;
+            // A failure of the previous implementation says nothing about the new one.
+            m_CallbackException = null;
+
             // Allocate memory for receive buffer 
             if (m_pRxBuffer.IsAllocated)
                 m_pRxBuffer.Free();
